The first-launch tests say little about recovery. After a retry or a return to the app they look only for the selected Schedule tab, so a screen with missing tabs or an empty page passes. Nothing covers a retry made while the server is still down. Leaving mid-load and running past thirty seconds share one test, so a failure in the first hides the second; they should report separately. The silent-server cases also keep whatever place an earlier test chose, and wait forever if the app never connects. Recovery should be held to the same standard as a fresh launch.

The first-launch test compares the screen with the page JSON the server holds, while the recovery checks settle for much less. After the retry in the server-gone test, and after both halves of the long test at the end, the only positive evidence is one line, "  Tab: Schedule [selected]". That line shows that the navigation page arrived. It does not show that the rest of the tabs arrived, nor that the first tab's own page did.

Recovery is where a partial load is most likely. The app has been interrupted, an alert or a stopped activity sits in between, and the second attempt has to rebuild everything the first did not finish. A retry that reloads the navigation but forgets the page under it is an ordinary mistake, and today's tests would let it through.

Take server data whose navigation rows are labelled Schedule and Speakers, and a retry after which the screen prints only "  Tab: Schedule [selected]" and no dialog. Under the present lines the server-gone test passes, because the substring is there and "dialog:" is not. Under the new lines the expected sequence is "  Tab: Schedule [selected]" followed by "  Tab: Speakers", so the same screen fails.

The cheapest way to get this strictness is to reuse the comparison that the first-launch test already performs. I turn its body into AssertFirstTabsPage, which takes the printed screen, and the test itself becomes a single call on the result of Launch. Every recovery then goes through the same method. Writing more literals into the recovery tests would be the other option, but the opening comment says expected tabs and captions come from data and not from literals, and the Schedule literal already strays from that.

Replacing the literal loses nothing. The first-launch test already demands that the first row of the server's navigation page is the selected tab, so if Schedule is what the server lists first, Schedule is still what the recovery tests require. The absence of a dialog, asserted after two of the three recoveries today, is part of the shared check and so now applies to the third as well, the retry after the time limit.

The network error has the same unevenness in the other direction. The stopped-server case asserts the alert and the absence of tabs, while the timeout case asserts the alert and the absence of the hud. Both situations should end in the same state, so AssertNetworkError holds all three conditions and both use it. The two extra conditions are probably already met, since I expect both failures to reach the same alert, but that is exactly the sort of thing a test should settle.

The missing scenario is a retry that fails. Today the server is always back before the retry button is tapped, because the restart sits in the finally block that ends the launch. A user whose network is down will tap retry more than once, and the app must show the alert again instead of a blank screen or a stuck hud. The new case launches with the server stopped, checks the error, retries while it is still stopped, checks the error again, and only then lets the server return and retries for the full page.

I want that as its own test and not as an extra step in the existing one. The existing test covers the first alert's retry succeeding, which is a different path from the second alert's retry succeeding, and folding them together would drop the former for a stopped server. Both need the stop and restart, so that goes into WithTheServerGone, which takes the action to run in the meantime. It mirrors WithTheServerSilent in shape, including the restart on the same port in a finally block, so an assertion failing while the server is down still leaves a backend for later tests.

There is a limit to what the middle step proves. If the tap left the old alert standing and started nothing, the second AssertNetworkError would still pass, since the text is identical. The final retry narrows this: whatever alert is on screen after two rounds must have a button that the tap finds and that loads the complete page. I considered counting dialog lines as well, but that would rest on how the printer lays out an alert, and I would have to check that first.

The test for leaving the app and for the thirty-second limit does two unrelated things in sequence. If the return to the app fails, the time limit is never exercised and the report names only one long combined case. Splitting it gives each behaviour its own name and its own result. Anyone who selects the old combined name in a filter has to switch to the two new names, which seems a fair price. The 31000 millisecond sleep stays as it is, because it has to outlast the app's own limit.

Once the two are separate, what they inherit matters more. WithTheServerSilent clears the place id and the service but deliberately leaves Place alone, so the page that loads could depend on a place chosen by whichever test ran earlier. That was tolerable when only a tab label was checked. With captions, sections and rows compared, the starting point must match the one the first-launch test uses, or the result could vary with test order.

So the clearing and the activity start move out of Launch into Start, and both Launch and WithTheServerSilent use it. Launch still prints at the end and still returns that text. The silent case cannot simply call Launch, because Print presumably waits for the screen to settle, and the whole point there is to act while the load is still hanging. Keeping the start and the print apart is what makes the sharing possible.

The other weakness in WithTheServerSilent is the loop that sleeps ten milliseconds at a time until held has an entry. If the app never opens a connection, held.Count stays 0 and the loop never ends: the run hangs, and the finally block that restarts the server is never reached. It also reads the list without the lock that the accepting task takes when it adds to it. With SpinWait.SpinUntil, a count of 0 for twenty seconds gives false, Assert.True fails with a message saying the app did not connect, and the server is restarted. A count of 1 after a moment lets the action run as before. Twenty seconds is generous for a loopback connection and stays under the thirty-second limit being tested.

Three things need to hold once this is in place: every route back from a failure ends in the complete first page, every failure ends in the alert with no tabs and no hud behind it, and an app that stays quiet ends in a failed test and not a stalled run. The opening comment also has to follow, since it credits Launch with the clearing and speaks of two tests taking the server away, where the work now sits in Start and in two helpers that several tests share.

@@ -1,11 +1,11 @@
 /*
- * Drives the app's first launch against the test server and checks the printed screen text. Launch
+ * Drives the app's first launch against the test server and checks the printed screen text. Start
  * clears the place, place id and service on the UI loop before starting the main activity, so each
  * test begins as a fresh install. ServerPage reads page JSON from the data/pages folder beside the
  * test binaries, so the expected tabs, captions and rows come from data and not from literals. Two
- * tests take the server away: one stops it to get the network error alert, and WithTheServerSilent
- * swaps in a listener that accepts connections and never answers, to get loads that hang. Each
- * restarts the server on the same port in a finally block.
+ * helpers take the server away: WithTheServerGone stops it to get the network error alert, and
+ * WithTheServerSilent swaps in a listener that accepts connections and never answers, to get loads
+ * that hang. Each restarts the server on the same port in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     public class FirstLaunchTests
     {
         // As the Host starts the app, on a fresh install: no place chosen, no service loaded.
-        static string Launch()
+        static void Start()
         {
             // Send runs the block on the UI loop and waits for it, so the config is cleared before
             // the activity starts reading it.
@@ -47,6 +47,12 @@
                 Config.Instance.Service = null;
             });
             ActivityThread.Launch(typeof(MainNavActivity).Assembly);
+        }
+
+        // Starts the app and returns the screen it comes to.
+        static string Launch()
+        {
+            Start();
             return Print();
         }
 
@@ -57,10 +63,14 @@
         static JsonNode ServerPage(string name) => JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "pages", name + ".json")));
 
         [Fact]
-        public void FirstLaunchShowsTheNavigationTabsAndTheFirstTabsPageFromTheServer()
-        {
-            var screen = Launch();
-
+        public void FirstLaunchShowsTheNavigationTabsAndTheFirstTabsPageFromTheServer() => AssertFirstTabsPage(Launch());
+
+        /// <summary>
+        /// The complete first screen: every tab, the first tab's caption, sections and rows, and no
+        /// dialog. Recovery from an error must end here just as a fresh launch does.
+        /// </summary>
+        static void AssertFirstTabsPage(string screen)
+        {
             // The navigation page's first section holds one row per tab, each with a label and the
             // name of the page that tab opens.
             var tabs = ServerPage("app_navigation_tabs")["sections"][0]["rows"].AsArray();
@@ -82,33 +92,57 @@
             Assert.DoesNotContain("dialog:", screen);
         }
 
-        [Fact]
-        public async Task WithTheServerGoneTheNetworkErrorAlertShowsAndItsRetryLoadsOnceItIsBack()
+        static async Task WithTheServerGone(Action whileGone)
         {
             // The port is kept so the restarted server answers at the address the app already
             // uses.
             var port = new Uri(TestApp.Server.BaseUrl).Port;
             await TestApp.Server.App.StopAsync();
-            string screen;
             try
             {
-                // Launch runs while nothing listens on the port; the finally restarts the server
-                // even if Launch throws, so later tests keep a backend.
-                screen = Launch();
+                // whileGone runs while nothing listens on the port; the finally restarts the server
+                // even if whileGone throws, so later tests keep a backend.
+                whileGone();
             }
             finally
             {
                 TestApp.Server = Backend.Start(port);
             }
+        }
+
+        static void AssertNetworkError(string screen)
+        {
             Assert.Contains("  dialog: " + t.loc("error__networkTitle") + " | " + t.loc("error__network"), screen);
             Assert.DoesNotContain("Tab: ", screen);
-
-            // Tap must report true, that is, find the retry button; the retry then reaches the
-            // restarted server.
+            // No hud text remains once the error alert shows.
+            Assert.DoesNotContain("hud", screen);
+        }
+
+        static string Retry()
+        {
+            // Tap must report true, that is, find the retry button.
             SyncContext.Main.Send(() => Assert.True(Screen.Tap(t.loc("app__retry"))));
-            screen = Print();
-            Assert.Contains("  Tab: Schedule [selected]", screen);
-            Assert.DoesNotContain("dialog:", screen);
+            return Print();
+        }
+
+        [Fact]
+        public async Task WithTheServerGoneTheNetworkErrorAlertShowsAndItsRetryLoadsOnceItIsBack()
+        {
+            string screen = null;
+            await WithTheServerGone(() => screen = Launch());
+            AssertNetworkError(screen);
+            AssertFirstTabsPage(Retry());
+        }
+
+        [Fact]
+        public async Task ARetryWhileTheServerIsStillGoneShowsTheNetworkErrorAgainAndALaterOneLoads()
+        {
+            await WithTheServerGone(() => {
+                AssertNetworkError(Launch());
+                AssertNetworkError(Retry());
+            });
+            // The alert left by the failed retry must still offer one that works.
+            AssertFirstTabsPage(Retry());
         }
 
         // The server takes the app's connections and answers none until the server comes back.
@@ -127,16 +161,10 @@
             _ = Task.Run(async () => { try { while (true) { var c = await silent.AcceptTcpClientAsync(); lock (held) held.Add(c); } } catch (Exception) { } });
             try
             {
-                // Place is left as it stands; only the place id and service are cleared.
-                SyncContext.Main.Send(() => {
-                    Config.Instance.PlaceId = null;
-                    Config.Instance.Service = null;
-                });
-                ActivityThread.Launch(typeof(MainNavActivity).Assembly);
+                Start();
                 // Waits for the app's first connection, so whileSilent runs with a load in flight;
-                // it waits for as long as no connection comes.
-                while (held.Count == 0)
-                    Thread.Sleep(10);
+                // an app that never connects fails the test instead of hanging it.
+                Assert.True(SpinWait.SpinUntil(() => { lock (held) return held.Count > 0; }, TimeSpan.FromSeconds(20)), "The app did not connect to the silent server.");
                 whileSilent();
             }
             finally
@@ -154,7 +182,7 @@
             typeof(Activity).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ActivityThread.Top, args));
 
         [Fact]
-        public async Task AFirstLoadCutByLeavingTheAppStartsAgainOnReturnAndOneOverThirtySecondsShowsTheNetworkError()
+        public async Task AFirstLoadCutByLeavingTheAppStartsAgainOnReturn()
         {
             // Leaving mid-load: PerformStop(false) runs on the top activity while the first
             // request hangs.
@@ -162,19 +190,17 @@
             Print();
             // Returning with the server back starts the load again, and this time the tabs show.
             Lifecycle("PerformRestart");
-            var screen = Print();
-            Assert.Contains("  Tab: Schedule [selected]", screen);
-            Assert.DoesNotContain("dialog:", screen);
-
+            AssertFirstTabsPage(Print());
+        }
+
+        [Fact]
+        public async Task AFirstLoadOverThirtySecondsShowsTheNetworkErrorAndItsRetryLoads()
+        {
             // Holding the request past thirty seconds lets the app's own time limit end it with
             // the network error.
             await WithTheServerSilent(() => Thread.Sleep(31000));
-            screen = Print();
-            Assert.Contains("  dialog: " + t.loc("error__networkTitle") + " | " + t.loc("error__network"), screen);
-            // No hud text remains once the error alert shows.
-            Assert.DoesNotContain("hud", screen);
-            SyncContext.Main.Send(() => Assert.True(Screen.Tap(t.loc("app__retry"))));
-            Assert.Contains("  Tab: Schedule [selected]", Print());
+            AssertNetworkError(Print());
+            AssertFirstTabsPage(Retry());
         }
     }
 }
